When evaluating a step of a SessionStateHandler throws, the host request is never ended and the handler stays marked as running, so later calls are wrongly rejected as re-entrant. A throwing step should end its request, finish the handler, and still pass the same exception to the caller.

RunRequest sets currentState to Evaluating, calls BeginRequest on the host, and then calls EvaluateNext. EndRequest is an ordinary statement after that call, and every assignment of Failed comes later still. An exception thrown by EvaluateNext therefore skips all of them. The host keeps a request that was begun and never ended, and the handler looks busy although nothing is running, so later calls fail the re-entry check for the wrong reason.

Two things have to happen on that path: the request must be ended and the state must become final. I put EndRequest in a finally block, so it runs exactly once whether the step returns or throws. A catch block sets Failed and uses a bare throw, which keeps the exception and its stack trace. Turning the exception into an Exception-mode result would send it through ThrowHelper2 and change what the caller catches, so I avoid that. BeginRequest stays outside the try, because a request that failed to begin should not be ended.

Suppose EvaluateNext throws an InvalidOperationException. Today the caller gets it, currentState remains Evaluating and EndRequest is called zero times. With the new lines the caller gets the same exception, currentState is Failed and EndRequest is called once. If the step sets Deferred and then throws, today the handler stays Deferred with its request still open. Afterwards it is Failed, because a step that broke halfway is not safe to resume. A step that sets Deferred and returns a Normal result still yields a Pending value.

The visible difference is in the calls that follow a throw: they meet a Failed handler, which Continue and Complete probably treat as finished. The comments on currentState and RunRequest need to describe this. A test should use a sequence that throws, with and without setting Deferred first, and check the propagated exception, the final state and a single EndRequest call.

@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Lifecycle state. Begin sets Initialized, RunRequest sets Evaluating while a step runs,
-        /// and that step then leaves Failed or, when something set it during the step, Deferred.
+        /// and that step then leaves Failed or, when something set it during the step, Deferred. A
+        /// step that throws always leaves Failed, even if Deferred was set before the throw.
         /// </summary>
         internal ConditionKind currentState;
         private RenderRequest request;
@@ -636,14 +637,22 @@
 
         /// <summary>
         /// Runs one step of the sequence between BeginRequest and EndRequest. If EvaluateNext
-        /// throws, EndRequest is skipped and the state stays Evaluating, so later calls fail the
-        /// re-entry check.
+        /// throws, the state becomes Failed, EndRequest still runs, and the exception reaches the
+        /// caller unchanged.
         /// </summary>
         private ArrayObject RunRequest(RenderRequest expression, EvaluationContext2 visitor) {
             this.currentState = ConditionKind.Evaluating;
             this.host.BeginRequest(expression);
-            GraphicsState6 xmlBind = this.sequence.EvaluateNext(visitor);
-            this.host.EndRequest();
+            GraphicsState6 xmlBind;
+            try {
+                xmlBind = this.sequence.EvaluateNext(visitor);
+            } catch {
+                // A step that broke off cannot be resumed, even if it had already set Deferred.
+                this.currentState = ConditionKind.Failed;
+                throw;
+            } finally {
+                this.host.EndRequest();
+            }
 
             ArrayObject value = null;
             if (xmlBind.mode == ResultKind2.Unresolved) {
